The two countdown formatters, ToReadableString and ToReadableStringWithDays, each carry their own copy of the rule that a past time reads as zero, and each spell out the two-digit hours, minutes and seconds layout. Anyone adjusting either must remember both places, or the countdowns drift apart. Keep each rule in one place, with every resulting text exactly as it is today.

ToReadableString and ToReadableStringWithDays both open with the same test against TimeSpan.Zero and the same reassignment of pTime. They then write the clock part separately: one format string is "{0:D2}:{1:D2}:{2:D2}", and the other holds the same three fields again, shifted by one index behind "{0}d ". Nothing is wrong in the output. The weakness is that two rules, how a past time reads and how a clock looks, are each stated twice, so a change to the separator or the padding in one method silently leaves the other behind.

The one real difference between the methods is the hour figure. Without days, the hours must keep counting past 24, so it takes (int)pTime.TotalHours; with days in front, it takes pTime.Hours. A shared clock helper therefore needs the hours handed to it, and can read minutes and seconds from the span itself. I give it an int and the TimeSpan, which puts that difference plainly at the two call sites. The zero rule becomes a second small helper that returns the span or TimeSpan.Zero.

I consider building the day version by subtracting the whole days and passing the rest to ToReadableString. That works, but it does arithmetic only to get back a number that Hours already gives. I could also drop the clamp from the day version and test for Days <= 0, since ToReadableString clamps anyway, but that hides the zero rule inside a comparison. I keep the branch for Days == 0 as it stands: below one day, Hours and the truncated TotalHours should agree, yet TotalHours is a double, and a tidy-up is no reason to swap one for the other.

For a span of 26 hours, 4 minutes and 9 seconds, the present lines give "26:04:09" from ToReadableString and "1d 02:04:09" from ToReadableStringWithDays. With the helpers, the first passes 26 as the hours and gets the same text; the second passes 2, gets "02:04:09" and puts "1d " before it. For minus 30 seconds, both methods clamp to zero today and return "00:00:00", the second by way of the Days == 0 branch, and both still do. A span of minus two days must also be clamped before Days is read, otherwise it would take the day layout with negative numbers; the helper call stays ahead of that test.

Both public signatures stay as they are and the helpers are private, so callers have nothing to adapt. A test should pin the texts rather than the helpers: zero, a negative span shorter than a day, one longer than a day, 23:59:59, exactly 24 hours, and the 26-hour case, each through both methods. Exactly 24 hours is the most telling, because it should read "24:00:00" in one and "1d 00:00:00" in the other, which catches any mix-up of the two hour figures.

@@ -153,11 +153,8 @@
 	/// </summary>
 	public static string ToReadableString(this TimeSpan pTime)
 	{
-		if (pTime < TimeSpan.Zero)
-		{
-			pTime = TimeSpan.Zero;
-		}
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)pTime.TotalHours, pTime.Minutes, pTime.Seconds);
+		pTime = ClampToZero(pTime);
+		return FormatClock((int)pTime.TotalHours, pTime);
 	}
 
 	/// <summary>
@@ -165,14 +162,27 @@
 	/// </summary>
 	public static string ToReadableStringWithDays(this TimeSpan pTime)
 	{
-		if (pTime < TimeSpan.Zero)
-		{
-			pTime = TimeSpan.Zero;
-		}
+		pTime = ClampToZero(pTime);
 		if (pTime.Days == 0)
 		{
 			return ToReadableString(pTime);
 		}
-		return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", pTime.Days, pTime.Hours, pTime.Minutes, pTime.Seconds);
+		return string.Format("{0}d {1}", pTime.Days, FormatClock(pTime.Hours, pTime));
+	}
+
+	/// <summary>
+	/// The time itself, or zero when it is already past.
+	/// </summary>
+	private static TimeSpan ClampToZero(TimeSpan pTime)
+	{
+		return pTime < TimeSpan.Zero ? TimeSpan.Zero : pTime;
+	}
+
+	/// <summary>
+	/// The given hours with the minutes and seconds of pTime, two digits each at least.
+	/// </summary>
+	private static string FormatClock(int pHours, TimeSpan pTime)
+	{
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", pHours, pTime.Minutes, pTime.Seconds);
 	}
 }
